The standard pack list tests mostly check that an action reaches the chosen rows, not that it stops there. A delete that emptied the whole table, an approval that touched unselected bills, or an export that ignored the current filter would still pass. Nothing covers answering no to the delete question, or a query with more than one condition. Please extend these tests so that filtering, querying, deleting, approving, unapproving and exporting are each held to exactly their own rows, in the stored data as well as in the grid. Every existing check must stay.

I start from what the present checks would let through. Most of them look at the row the action is aimed at and at nothing else. For a list where one click can delete or approve bills, the worse fault is an action that reaches too far, and that is the fault these tests hardly notice.

Deleting shows it best. The test seeds LD1.01, clicks sc, asserts that LD1.01 is no longer in the grid and that Gy_StdPackMain has 0 rows with its HItemID. Suppose the delete lost its condition and emptied the table. The grid would be empty, so the DoesNotContain check passes, and the count is 0, so that passes too. With a second bill LD3.01 seeded beside it, the same fault leaves 0 main rows for the neighbour where 1 is expected, and the test fails.

The deleted bill's detail row is also unchecked. Only the main table is counted, so a row orphaned in Gy_StdPackSub goes unseen. The refused delete has the opposite hole: it counts the detail row but never the main row or the checker. I want both tables looked at every time, so a small helper returns the two counts together. A deleted bill must then give 0 and 0, a kept one 1 and 1. Both existing counts survive inside that pair.

That the delete clears the detail table as well is my inference. The refused case already treats the detail row as the thing a delete would take, so it is probably so. If it turns out otherwise, the failing check points at orphaned rows, which is a fault in the screen and no reason to soften the test.

Approval has the same weakness in another form. The query joins the checkers of exactly the two selected bills, so it gives "admin,admin" whether two bills were approved or all of them. I seed four bills: LC1.01 and LC2.01 to be selected, LC3.01 unapproved and not selected, LC4.01 approved from the start and not selected. After sh the joined text must be "admin,admin,,admin". An approval that ran over everything would give "admin,admin,admin,admin" and fail.

The fourth bill matters for the way back. After fsh the present check expects ",", meaning two empty checkers, and an unapproval of every bill satisfies it. Over four bills the right answer is ",,,admin", while the overreaching one is ",,,". Without a bill that was already approved there would be nothing for fsh to damage, so LC3.01 alone would not do.

In the grid I read the checker of LC3.01 and of LC4.01 in separate calls. The existing comparison of two rows works whatever order the grid uses because both values are equal. Once the values differ, one combined comparison would quietly depend on the row order, which is not what this test is about. After fsh I click xs before reading the column, so the emptied checkers are seen as reloaded from the database.

Saying no to the delete question has no case here. The two delete tests both pass DialogResult.OK. I add one that passes DialogResult.Cancel and expects the question as the only message, the row still in the grid, and both stored rows in place. I choose Cancel and not No because the question is an OK/Cancel one, so Cancel is the answer a user can really give. A screen that asks and then deletes regardless would fail on the second message.

For the material tree the existing step clicks LT1 and expects only LT1.01. It does not show whether a second click replaces the filter or is applied on top of it. Clicking LT2 next settles that: replacing gives LT2.01, while stacking two different top nodes would leave nothing. It costs two statements and needs no new data, because both materials are already seeded.

The query test uses one condition, so the joining word 并且 never joins anything. A useful case needs data where neither condition is enough alone. I take LQ3.01 approved, LQ3.02 unapproved and LQ4.01 approved, and ask for code prefix LQ3 and checker prefix admin. Only the first condition would give LQ3.01 and LQ3.02; only the second would let LQ4.01 in; joining with "or" would give all three. Just LQ3.01 is right. The operator stays 开头是, which the present test already uses. 审核人 is a column of the grid, so it is probably accepted as a condition column too, though that has to be confirmed on the first run.

The export test compares the file with the grid, which is sound, but it does so on the unfiltered list. There an export that reloaded everything from the database would match just as well. I add a case that queries for LE2 with LE3.01 also seeded, and expects the sheet to hold LE2.01 and nothing else. The expected code is written out and not read from the grid, so a filter that failed to work cannot make both sides wrong together.

Now the query dialog is needed by three tests and the export by two. I move the dialog handling, the export with its completion message, and the reading of a sheet column into private helpers next to Grid. They stay in this class because only these tests use them. The stored counts and the joined checkers go into StdPackData, beside the methods that insert those same rows. Another option was to put the neighbour checks inside List so they run for every test, but then each failure would be far from the action that caused it, and List would have to know about data it does not seed.

StdPackData is also used by the tests of the pack bill screen, which call Material, Pack, Select and List. I leave those signatures and their behaviour as they are and only add methods, so those callers get what they get today. All new material codes carry their own prefixes, so the exact comparisons in the filter tests are not disturbed by the added bills.

One limit remains in the ordering. The joined checkers are ordered by HItemID, so the expected text relies on the bills being seeded in the order they are named. The identifiers come from the insert itself and presumably rise, and the four declarations run one after the other, so the positions in "admin,admin,,admin" match LC1.01 to LC4.01. I note that order at the helper, since a caller passing the identifiers in another order would still get them back by HItemID.

@@ -1,7 +1,9 @@
 /*
  * Covers the standard pack list: tree and query filters, refresh, deleting, approving several
- * rows, column layout and Excel export. StdPackData seeds materials and one-row pack bills, reads
- * and selects grid rows by material code, and runs each check inside List. List sets the message
+ * rows, column layout and Excel export. Filters, deleting, approving and the export are also
+ * checked on the rows they must leave alone. StdPackData seeds materials and one-row pack bills,
+ * reads what is stored of them, reads and selects grid rows by material code, and runs each check
+ * inside List. List sets the message
  * answer, clears Ui.Messages, opens the screen and always closes it and restores the answer to
  * Yes.
  */
@@ -32,6 +34,10 @@
                 // starts with "LT1~", only LT1.01 is left.
                 Ui.ClickNode(tv, tv.Nodes[0].Nodes.Cast<TreeNode>().Single(n => n.Text.StartsWith("LT1~")));
                 Assert.Equal(new[] { "LT1.01" }, StdPackData.Col(g, "物料代码"));
+                // The next node replaces the filter. If it only narrowed the rows already
+                // filtered, nothing would be left.
+                Ui.ClickNode(tv, tv.Nodes[0].Nodes.Cast<TreeNode>().Single(n => n.Text.StartsWith("LT2~")));
+                Assert.Equal(new[] { "LT2.01" }, StdPackData.Col(g, "物料代码"));
             });
         }
 
@@ -64,16 +70,25 @@
             StdPackData.Pack(StdPackData.Material("LQ2.01"));
             StdPackData.List(delegate (Form f)
             {
-                Ui.ExpectDialog(delegate (Form q)
-                {
-                    DBUtility.frmBillQueryCondition_New c = (DBUtility.frmBillQueryCondition_New)q;
-                    // The condition is a prefix match on the material code, so "LQ2" keeps LQ2.01
-                    // and drops LQ1.01.
-                    c.grdCondition.Rows.Add("物料代码", "开头是", "LQ2", "并且");
-                    c.cmdOK.PerformClick();
-                });
-                Ui.ClickTool(f, "cx");
+                // The condition is a prefix match on the material code, so "LQ2" keeps LQ2.01
+                // and drops LQ1.01.
+                Query(f, new[] { "物料代码", "LQ2" });
                 Assert.Equal(new[] { "LQ2.01" }, StdPackData.Col(Grid(f), "物料代码"));
+            });
+        }
+
+        [Fact]
+        public void QueryConditionsMustAllHold()
+        {
+            // Neither condition is enough alone: the code prefix also fits LQ3.02, and the checker
+            // also fits LQ4.01. Only LQ3.01 meets both.
+            StdPackData.Pack(StdPackData.Material("LQ3.01"), 0, "admin");
+            StdPackData.Pack(StdPackData.Material("LQ3.02"));
+            StdPackData.Pack(StdPackData.Material("LQ4.01"), 0, "admin");
+            StdPackData.List(delegate (Form f)
+            {
+                Query(f, new[] { "物料代码", "LQ3" }, new[] { "审核人", "admin" });
+                Assert.Equal(new[] { "LQ3.01" }, StdPackData.Col(Grid(f), "物料代码"));
             });
         }
 
@@ -92,9 +107,26 @@
         }
 
         [Fact]
+        public void DeclinedDeleteKeepsPack()
+        {
+            long lID = StdPackData.Pack(StdPackData.Material("LD4.01"));
+            StdPackData.List(delegate (Form f)
+            {
+                StdPackData.Select(Grid(f), "LD4.01");
+                Ui.ClickTool(f, "sc");
+                // The question is the only message: nothing is deleted, so no success text follows.
+                Assert.Equal(new[] { "确定要删除当前项目？" }, Ui.Messages);
+                Assert.Contains("LD4.01", StdPackData.Col(Grid(f), "物料代码"));
+            }, DialogResult.Cancel);
+            Assert.Equal(new long[] { 1, 1 }, StdPackData.Stored(lID));
+        }
+
+        [Fact]
         public void DeletesUnapprovedPack()
         {
+            // LD3.01 is the neighbour that is not selected and must survive.
             long lID = StdPackData.Pack(StdPackData.Material("LD1.01"));
+            long lOther = StdPackData.Pack(StdPackData.Material("LD3.01"));
             StdPackData.List(delegate (Form f)
             {
                 StdPackData.Select(Grid(f), "LD1.01");
@@ -102,9 +134,13 @@
                 // The messages seen are exactly the delete question and then the success text.
                 // List was given DialogResult.OK, so the question is answered OK.
                 Assert.Equal(new[] { "确定要删除当前项目？", "删除项目成功！" }, Ui.Messages);
-                Assert.DoesNotContain("LD1.01", StdPackData.Col(Grid(f), "物料代码"));
+                List<string> oShown = StdPackData.Col(Grid(f), "物料代码");
+                Assert.DoesNotContain("LD1.01", oShown);
+                Assert.Contains("LD3.01", oShown);
             }, DialogResult.OK);
-            Assert.Equal(0, Db.Id("select count(*) from Gy_StdPackMain where HItemID=" + lID));
+            // The deleted bill leaves no detail row behind, and the neighbour keeps both its rows.
+            Assert.Equal(new long[] { 0, 0 }, StdPackData.Stored(lID));
+            Assert.Equal(new long[] { 1, 1 }, StdPackData.Stored(lOther));
         }
 
         [Fact]
@@ -116,34 +152,45 @@
                 StdPackData.Select(Grid(f), "LD2.01");
                 Ui.ClickTool(f, "sc");
                 Assert.Equal(new[] { "确定要删除当前项目？", "单据已审核!不能删除" }, Ui.Messages);
+                Assert.Contains("LD2.01", StdPackData.Col(Grid(f), "物料代码"));
             }, DialogResult.OK);
-            // The refused delete leaves the approved bill's detail row in Gy_StdPackSub.
-            Assert.Equal(1, Db.Id("select count(*) from Gy_StdPackSub where HItemID=" + lID));
+            // The refused delete leaves the approved bill's main row and detail row, and the bill
+            // is still approved.
+            Assert.Equal(new long[] { 1, 1 }, StdPackData.Stored(lID));
+            Assert.Equal("admin", StdPackData.Checkers(lID));
         }
 
         [Fact]
         public void ApprovesAndUnapprovesSelectedRows()
         {
             long lA = StdPackData.Pack(StdPackData.Material("LC1.01")), lB = StdPackData.Pack(StdPackData.Material("LC2.01"));
-            // string_agg ordered by HItemID joins both checkers with a comma. For example, two
-            // approvals give "admin,admin".
-            string sCheckers = "select string_agg(HChecker, ',' order by HItemID) from Gy_StdPackMain where HItemID in (" + lA + "," + lB + ")";
+            // Two neighbours are never selected: LC3.01 must stay unapproved when the others are
+            // approved, and LC4.01 must stay approved when the others are unapproved.
+            long lOpen = StdPackData.Pack(StdPackData.Material("LC3.01"));
+            long lDone = StdPackData.Pack(StdPackData.Material("LC4.01"), 0, "admin");
             StdPackData.List(delegate (Form f)
             {
                 StdPackData.Select(Grid(f), "LC1.01", "LC2.01");
                 Ui.ClickTool(f, "sh");
                 // Two selected rows are approved with a single success message.
                 Assert.Equal(new[] { "审核成功！" }, Ui.Messages);
-                Assert.Equal("admin,admin", Db.Query(sCheckers).Rows[0][0]);
+                Assert.Equal("admin,admin,,admin", StdPackData.Checkers(lA, lB, lOpen, lDone));
                 // The grid's checker column is updated for both rows without a reload.
                 Assert.Equal(new[] { "admin", "admin" }, StdPackData.Col(Grid(f), "审核人", "LC1.01", "LC2.01"));
+                // The neighbours are read one by one, so the grid's row order does not matter.
+                Assert.Equal(new[] { "" }, StdPackData.Col(Grid(f), "审核人", "LC3.01"));
+                Assert.Equal(new[] { "admin" }, StdPackData.Col(Grid(f), "审核人", "LC4.01"));
                 Ui.Messages.Clear();
                 StdPackData.Select(Grid(f), "LC1.01", "LC2.01");
                 Ui.ClickTool(f, "fsh");
                 Assert.Equal(new[] { "反审核成功！" }, Ui.Messages);
-            });
-            // After fsh both checkers are emptied, so the aggregate holds only the separator.
-            Assert.Equal(",", Db.Query(sCheckers).Rows[0][0]);
+                Ui.ClickTool(f, "xs");
+                Assert.Equal(new[] { "", "" }, StdPackData.Col(Grid(f), "审核人", "LC1.01", "LC2.01"));
+                Assert.Equal(new[] { "admin" }, StdPackData.Col(Grid(f), "审核人", "LC4.01"));
+            });
+            // After fsh both selected checkers are emptied and LC3.01 never had one, so only the
+            // separators and the checker of LC4.01 are left.
+            Assert.Equal(",,,admin", StdPackData.Checkers(lA, lB, lOpen, lDone));
         }
 
         [Fact]
@@ -181,27 +228,70 @@
         {
             StdPackData.Pack(StdPackData.Material("LE1.01"));
             string sFile = Path.Combine(Path.GetTempPath(), "Gy_StdPackListTests.xls");
+            List<string> oShown = null;
+            StdPackData.List(delegate (Form f)
+            {
+                oShown = StdPackData.Col(Grid(f), "物料代码");
+                Export(f, sFile);
+            });
+            List<string> oRows = ExcelCol(sFile, "物料代码");
+            // The exported codes must match the grid's codes in the same order.
+            Assert.Equal(oShown, oRows);
+            Assert.Contains("LE1.01", oRows);
+        }
+
+        [Fact]
+        public void ExportsOnlyFilteredRows()
+        {
+            StdPackData.Pack(StdPackData.Material("LE2.01"));
+            StdPackData.Pack(StdPackData.Material("LE3.01"));
+            string sFile = Path.Combine(Path.GetTempPath(), "Gy_StdPackListTests_Filtered.xls");
+            StdPackData.List(delegate (Form f)
+            {
+                Query(f, new[] { "物料代码", "LE2" });
+                Export(f, sFile);
+            });
+            // The expected code is written out, not read from the grid, so a filter that does
+            // nothing fails here too.
+            Assert.Equal(new[] { "LE2.01" }, ExcelCol(sFile, "物料代码"));
+        }
+
+        /// <summary>Runs the cx tool with these conditions, each a column and the prefix its value must have, joined by 并且.</summary>
+        private static void Query(Form f, params string[][] sConditions)
+        {
+            Ui.ExpectDialog(delegate (Form q)
+            {
+                DBUtility.frmBillQueryCondition_New c = (DBUtility.frmBillQueryCondition_New)q;
+                foreach (string[] s in sConditions)
+                {
+                    c.grdCondition.Rows.Add(s[0], "开头是", s[1], "并且");
+                }
+                c.cmdOK.PerformClick();
+            });
+            Ui.ClickTool(f, "cx");
+        }
+
+        /// <summary>Exports the list to sFile, replacing an older file, and checks the only message.</summary>
+        private static void Export(Form f, string sFile)
+        {
             File.Delete(sFile);
-            List<string> oShown = null;
-            StdPackData.List(delegate (Form f)
-            {
-                oShown = StdPackData.Col(Grid(f), "物料代码");
-                Ui.Messages.Clear();
-                DBUtility.Gy_BaseFun.sExcelFile = sFile;
-                try { Ui.ClickTool(f, "yl"); } finally { DBUtility.Gy_BaseFun.sExcelFile = ""; }
-                Assert.Equal(new[] { "导出完毕！" }, Ui.Messages);
-            });
+            Ui.Messages.Clear();
+            DBUtility.Gy_BaseFun.sExcelFile = sFile;
+            try { Ui.ClickTool(f, "yl"); } finally { DBUtility.Gy_BaseFun.sExcelFile = ""; }
+            Assert.Equal(new[] { "导出完毕！" }, Ui.Messages);
+        }
+
+        /// <summary>The values under this header in the first sheet of an exported file.</summary>
+        private static List<string> ExcelCol(string sFile, string sCol)
+        {
             using (FileStream s = File.OpenRead(sFile))
             {
                 ISheet oSheet = new HSSFWorkbook(s).GetSheetAt(0);
-                int iCol = oSheet.GetRow(0).Cells.Single(c => c.StringCellValue == "物料代码").ColumnIndex;
+                int iCol = oSheet.GetRow(0).Cells.Single(c => c.StringCellValue == sCol).ColumnIndex;
                 // LastRowNum is the zero-based index of the last row, so the range runs from 1 to
                 // it and skips the header. For example, a header and three rows give LastRowNum 3
                 // and read rows 1, 2 and 3.
-                List<string> oRows = Enumerable.Range(1, oSheet.LastRowNum).Select(i => oSheet.GetRow(i).GetCell(iCol).StringCellValue).ToList();
-                // The exported codes must match the grid's codes in the same order.
-                Assert.Equal(oShown, oRows);
-                Assert.Contains("LE1.01", oRows);
+                return Enumerable.Range(1, oSheet.LastRowNum).Select(i => oSheet.GetRow(i).GetCell(iCol).StringCellValue).ToList();
             }
         }
 
@@ -211,7 +301,7 @@
         }
     }
 
-    /// <summary>The rows the standard-pack tests make, and the list grid's values.</summary>
+    /// <summary>The rows the standard-pack tests make, what is stored of them, and the list grid's values.</summary>
     internal static class StdPackData
     {
         /// <summary>A material of the pickers (Gy_Material) and, when sTreeNumber is given, a top node of the material tree (k3.Material).</summary>
@@ -234,6 +324,26 @@
             Db.Query("insert into Gy_StdPackSub(HItemID,HEntryID,HMaterID,HAuxPropID,HPackType,HMinPack,HBeginDate,HEndDate) values("
                 + lID + ",1," + lMaterID + "," + lAuxPropID + ",'箱',10,'2026-01-01','2100-01-01') returning HItemID");
             return lID;
+        }
+
+        /// <summary>How many rows the bill has in Gy_StdPackMain and in Gy_StdPackSub, in this order.</summary>
+        public static long[] Stored(long lID)
+        {
+            // A bill made by Pack gives 1 and 1, a wholly deleted one 0 and 0.
+            return new long[]
+            {
+                Db.Id("select count(*) from Gy_StdPackMain where HItemID=" + lID),
+                Db.Id("select count(*) from Gy_StdPackSub where HItemID=" + lID)
+            };
+        }
+
+        /// <summary>The stored checkers of these bills, joined with commas in the order of HItemID.</summary>
+        public static string Checkers(params long[] lIDs)
+        {
+            // An unapproved bill has an empty checker but keeps its place. For example, an approved
+            // and an unapproved bill give "admin,".
+            return Pub_Class.ClsPub.isStrNull(Db.Query("select string_agg(HChecker, ',' order by HItemID) from Gy_StdPackMain where HItemID in ("
+                + string.Join(",", lIDs) + ")").Rows[0][0]);
         }
 
         /// <summary>The column's values, of all rows or of the rows of these materials.</summary>
